The in-game console forgets everything as soon as a command is run. To repeat a command, or fix a typo in a long one, the player has to type it again from scratch. That is tedious for a tool mostly used to try things over and over. The console should remember the commands entered during the session, including across closing and reopening it. Up should step back through earlier commands and Down should step forward again. Stepping past the newest command should bring back whatever was being typed before browsing began. Repeated identical entries and blank lines should not clutter the list.

Right now `Process` handles two things: backquote or Cancel returns to `PriorMode`, and Return takes `World.ConsoleInput.text`, clears the field, echoes the line and hands it to `World.RunConsoleCommand`. Once the field is cleared the command is gone. Nothing keeps it, so the arrow keys do nothing beyond whatever the input field itself does with them. For a debugging console, where the same command is typically run several times with small variations, this is the most obvious gap in the mode.

The history cannot live in an ordinary instance field. The world opens the console by constructing a fresh `new ConsoleMode(this, activeMode)` every time, so an instance list would be empty on every opening. That would lose exactly the use case of closing the console, playing a bit, and reopening it to run the same command again. I make the list a private static `List<string>`, which needs `System.Collections.Generic` imported. It lives for the session and is shared by every instance. I considered storing it on the world object, but that would mean changing another class for something that belongs entirely to the console's own behaviour.

The browsing position, however, is per opening, so it stays an instance field. I use an index that equals `history.Count` when the player is not browsing, plus a `pendingInput` string holding the unfinished line. `Enter` already sets up per-opening state by taking the control snapshot. Right after that I reset the index to `history.Count` and clear `pendingInput`, so every opening starts at the fresh line rather than wherever the last session left off.

On Return, the command is recorded before it is echoed and run. If `RunConsoleCommand` throws or changes mode, the line is still remembered. Recording lives in a small private helper placed after `Process`, to keep the Return branch readable. It skips lines that are empty after trimming, since recalling a blank line is useless. It skips a line identical to the most recent entry, so running the same command ten times leaves one entry. It caps the list at 50 entries by dropping the oldest, so a long session cannot grow it without bound. After recording, the helper puts the index back at the end and clears `pendingInput`. Empty lines are still passed to `RunConsoleCommand` exactly as today; only their recording is skipped.

Up and Down become two more `else if` branches after the Return branch. The existing branches keep their precedence and behave as before. Up does nothing when the index is already 0. Otherwise, if the player is leaving the fresh line, it first saves the current field text into `pendingInput`. Then it decrements the index and puts that entry in the field. Down does nothing at the end. Otherwise it increments the index and shows either the next entry or, on reaching the end, the saved `pendingInput`. I considered letting Down on the fresh line clear the field, as some shells do, but that would silently throw away typed text. Doing nothing is safer.

Take the example where "help" and then "spawn 3" were entered, and the player has typed "tel" in the reopened console. Today, pressing Up leaves "tel" in the field. With the change, Up saves "tel" and shows "spawn 3"; Up again shows "help"; a third Up does nothing. Down shows "spawn 3", the next Down restores "tel", and a further Down does nothing. If the player instead edits the recalled "spawn 3" into "spawn 4" and presses Return, "spawn 4" is appended as a new entry. The stored "spawn 3" is never modified.

The backquote-cleanup logic in `Exit` and the Cancel branch is unaffected, as are the Allow flags and the snapshot handling. The only difference a caller can observe is that the arrow keys now replace the field's text while the console is open. The header comment describes what `Process` reacts to, so I extend it to mention the arrow keys and the restored unfinished line.

One limitation remains. Setting `text` leaves caret placement to the input field, and I deliberately call no field methods beyond the ones this class already uses. If the caret ends up somewhere awkward after recall, that can be addressed separately.

A test should run a few commands and check that simulated Up presses walk back through them in reverse order and stop at the oldest. It should check that Down walks forward and restores the unfinished text. It should cover that blank lines and immediate repeats are not recorded, and that the list stops at 50 entries. It should also confirm that history survives leaving the console and opening a new `ConsoleMode`, while the browsing position starts fresh each time.

@@ -3,8 +3,10 @@
  * cooldowns, sky, entities, ship controls and sound loops while it is open. Enter saves a snapshot
  * of the world's control state, shows the cursor and panel, and focuses the input field. Exit
  * restores that snapshot and hides them again. Process returns to PriorMode on backquote or
- * Cancel, and on Return echoes and runs the typed command.
+ * Cancel, and on Return echoes and runs the typed command. Up and Down arrows step back and forth
+ * through commands entered earlier in the session, restoring the unfinished line after the newest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleMode : Mode
@@ -21,6 +23,15 @@
 
   private WorldControlSnapshot controlSnapshot;
 
+  // A new ConsoleMode is created each time the console opens, so the history is shared by all of
+  // them and lasts for the session.
+  private static readonly List<string> history = new List<string>();
+  private const int MaxHistory = 50;
+
+  // Equals history.Count while the player is on the fresh line rather than browsing.
+  private int historyIndex;
+  private string pendingInput = string.Empty;
+
   public ConsoleMode(WorldScript world, Mode priorMode) : base(world)
   {
     PriorMode = priorMode;
@@ -31,6 +42,8 @@
     base.Enter();
 
     controlSnapshot = new WorldControlSnapshot(World);
+    historyIndex = history.Count;
+    pendingInput = string.Empty;
     Cursor.visible = true;
     World.ConsolePanel.SetActive(true);
     World.ConsoleInput.Select();
@@ -69,11 +82,45 @@
       string cmd = World.ConsoleInput.text;
       // The field is cleared before the command runs, so the next line starts empty.
       World.ConsoleInput.text = string.Empty;
+      RememberCommand(cmd);
       // Echoes the command in yellow using a rich-text colour tag.
       World.PrintConsole("> <color=yellow>{0}</color>", cmd);
       World.RunConsoleCommand(cmd);
       World.ConsoleInput.Select();
       World.ConsoleInput.ActivateInputField();
     }
+    else if (Input.GetKeyDown(KeyCode.UpArrow))
+    {
+      if (historyIndex > 0)
+      {
+        // Keep the unfinished line so stepping past the newest entry brings it back.
+        if (historyIndex == history.Count)
+          pendingInput = World.ConsoleInput.text;
+        historyIndex--;
+        World.ConsoleInput.text = history[historyIndex];
+      }
+    }
+    else if (Input.GetKeyDown(KeyCode.DownArrow))
+    {
+      if (historyIndex < history.Count)
+      {
+        historyIndex++;
+        World.ConsoleInput.text = historyIndex == history.Count ? pendingInput : history[historyIndex];
+      }
+    }
+  }
+
+  private void RememberCommand(string cmd)
+  {
+    // Blank lines and immediate repeats are not worth recalling.
+    if (cmd.Trim().Length > 0
+     && (history.Count == 0 || history[history.Count - 1] != cmd))
+    {
+      history.Add(cmd);
+      if (history.Count > MaxHistory)
+        history.RemoveAt(0);
+    }
+    historyIndex = history.Count;
+    pendingInput = string.Empty;
   }
 }
